The length, precision and scale getters each hand back one integer for a data type member. A caller who wants to know whether a given length is acceptable has to fetch the minimum and maximum and write the comparison again. An integer result also cannot say that the member declares no such limit, so "no length" and "length limit of zero" look alike. Make it possible to get the declared limits for length, precision or scale together, see which are missing, test a value against them and bring it into range. Existing getters must keep their results.

The nine getters for length, precision and scale all have one shape. Each takes an Enum, passes one attribute type to AttributeUtils.GetIntValuedAttributeValue and returns the Int32 that comes back. They are fine for copying single numbers, and DataTypeClass2 does just that, filling LengthDefault, LengthMin, LengthMax and their precision and scale counterparts one by one.

What these getters do not offer is any relation between the numbers. Minimum and maximum belong together because they answer one question: may this type take this length? Nothing in the nine methods answers it, so anyone who needs the answer must call two of them and write the comparison by hand, including the choice of inclusive bounds.

The second gap is the return type. An Int32 has no room for "this attribute is not there". Whatever number AttributeUtils gives for a member without LengthMaxAttribute, probably zero, it is still an ordinary number to the caller. A type that takes no length at all therefore cannot be told reliably from one whose declared limit happens to be that same number. A range check built on such values would be guessing, so I need to establish presence separately from value.

I want one small value that holds the three limits for one quantity, with each limit nullable. I call it ValueRange and offer it through GetLengthRange, GetPrecisionRange and GetScaleRange. It answers three things: whether anything is declared, whether a value fits, and what the nearest acceptable value is. The rules for comparison then live in one place and are the same for all three quantities.

I consider changing the existing getters to return Int32? instead, and reject it. DataTypeClass2 assigns their results to its own members, which are probably plain integers, so a nullable result could stop that code compiling. Throwing when an attribute is missing is no better, because a type without a scale is a perfectly normal type. The nine getters keep their signatures and bodies.

For presence I follow what GetBrowsableAttr already does: find the enum member's field by its name and ask reflection about it. That lookup is two lines inside GetBrowsableAttr today, and the range code needs exactly the same one. I move it into a private GetEnumMember and let GetBrowsableAttr call it, so there is a single rule for getting from an enum value to its field. The order of the calls is unchanged, so its result and its failure for an undefined value stay as they are.

For the value I do not read the attribute object myself. I do not want to assume how LengthMinAttribute exposes its number, and the existing getters already know. A private ReadOptional takes the attribute type and the matching getter, checks IsDefined on the field, and calls the getter only when the attribute is present. A generic helper over the attribute type looks neater, but GetIntValuedAttributeValue probably places constraints on its type parameter that I would have to repeat here. Passing the getter avoids that and guarantees the range reports the same number as the single getter.

Take a member declared with a minimum of 1, a maximum of 8000 and a default of 50. Today a caller holding the length 9000 gets 1, 8000 and 50 from three calls and must work out the rest. With the range, Contains(9000) is false and Coerce(9000) gives 8000. Contains(8000) and Contains(1) are true because both bounds are inclusive, while Contains(0) is false and Coerce(0) gives 1.

Now take a member with no length attributes at all. Today GetLengthMinAttr and GetLengthMaxAttr still have to return some integer, and the caller has no sign that it means nothing. With the range, Min, Max and Default are all null, IsDeclared is false, Contains is false for every value including 0, and Coerce returns null. I choose false over true because a type that declares no length should not accept one, and null from Coerce says there is no length to keep.

Partial declarations need a rule too. If only a maximum is present, the range has no lower limit, so a value below the maximum passes, negative ones included. If only a default is present, the quantity counts as declared and any value passes, since the member plainly has the quantity but states no bound. I treat each missing bound as open and do not invent a zero, because a made-up zero is the very ambiguity I am trying to remove.

Some things I leave out deliberately. The range does not check that the default lies between the bounds, nor that the minimum is below the maximum; those are mistakes in the declarations, and an inverted pair simply contains nothing. It also does not relate scale to precision. For a decimal type the scale may not exceed the chosen precision, but that depends on a second value the user picks and not on what the member declares. Likewise a caller who uses a special number such as -1 for an unlimited length must deal with it before asking.

An undefined enum value has no name, so Enum.GetName gives null and GetField throws ArgumentNullException. The range getters inherit that through GetEnumMember, just as GetBrowsableAttr has it. I think that is right: an undefined value is a programming error, and an empty range would disguise it as a type without a length.

Two comments need attention besides the code. The opening description calls GetBrowsableAttr the exception to handing everything on to AttributeUtils, which stops being the whole story once the range getters inspect the field as well. The summary above GetLengthDefaultAttr should also send readers to the range getters when a missing attribute matters, as that is where someone would otherwise reach for the bare integer.

Tests should use a small enum made for the purpose: one member with all three length attributes, one with only a maximum, one with only a default and one with none. They should pin both inclusive edges and the values just outside them, the null bounds, and Coerce in each case. They should check that Min, Max and Default equal what the single getters return whenever the attribute is present, for precision and scale as well, since a swapped attribute type there would be easy to miss. GetBrowsableAttr deserves a check for marked, unmarked and undefined values because its lookup moves.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read attribute data from enum members and from types through reflection.
  * Most methods hand the attribute type to the generic AttributeUtils lookups and return that
- * result unchanged. GetBrowsableAttr is the exception and reads BrowsableAttribute itself. Some
+ * result unchanged. GetBrowsableAttr is an exception and reads BrowsableAttribute itself. The
+ * range getters are another: they check which length, precision or scale attributes the member
+ * carries and return the declared limits together as one ValueRange. Some
  * methods are extension methods on Enum or Type, so callers can write value.GetIdAttr(). The
  * Length, Precision, Scale and registry-array getters are plain static methods and must be called
  * through the class. The property helpers find public instance properties flagged with
@@ -19,6 +21,71 @@
 {
 	public static class AttributesUtils
 	{
+		/// <summary>
+		/// The limits that one enum member declares for its length, precision or scale. A limit is
+		/// null when the member does not carry the matching attribute.
+		/// </summary>
+		public struct ValueRange
+		{
+			private readonly Int32? _nMin;
+			private readonly Int32? _nMax;
+			private readonly Int32? _nDefault;
+
+			public ValueRange(Int32? nMin, Int32? nMax, Int32? nDefault)
+			{
+				_nMin = nMin;
+				_nMax = nMax;
+				_nDefault = nDefault;
+			}
+
+			public Int32? Min { get { return _nMin; } }
+
+			public Int32? Max { get { return _nMax; } }
+
+			public Int32? Default { get { return _nDefault; } }
+
+			/// <summary>
+			/// False when the member carries none of the three attributes, which means that the
+			/// quantity does not apply to it.
+			/// </summary>
+			public Boolean IsDeclared
+			{
+				get { return _nMin.HasValue || _nMax.HasValue || _nDefault.HasValue; }
+			}
+
+			/// <summary>
+			/// Both bounds are inclusive and a missing bound is open. An undeclared range contains
+			/// no value at all.
+			/// </summary>
+			public Boolean Contains(Int32 nValue)
+			{
+				return IsDeclared
+					&& (!_nMin.HasValue || nValue >= _nMin.Value)
+					&& (!_nMax.HasValue || nValue <= _nMax.Value);
+			}
+
+			/// <summary>
+			/// Returns the value itself when it lies within the bounds, otherwise the bound it
+			/// crosses. Returns null when the range is undeclared.
+			/// </summary>
+			public Int32? Coerce(Int32 nValue)
+			{
+				if (!IsDeclared)
+				{
+					return null;
+				}
+				if (_nMin.HasValue && nValue < _nMin.Value)
+				{
+					return _nMin;
+				}
+				if (_nMax.HasValue && nValue > _nMax.Value)
+				{
+					return _nMax;
+				}
+				return nValue;
+			}
+		}
+
         /// <summary>
         /// Determines whether an enumerated value is advanced (when in standard mode) or not (when in simple mode).
         /// </summary>
@@ -50,14 +117,23 @@
 		}
 
 		/// <summary>
+		/// Finds the field that declares the given enum member. A value that is not defined in its
+		/// enum type has no name, and GetField then throws ArgumentNullException.
+		/// </summary>
+		private static MemberInfo GetEnumMember(Enum eValue)
+		{
+			Type type = eValue.GetType();
+			return type.GetField(Enum.GetName(type, eValue));
+		}
+
+		/// <summary>
 		/// Reflects directly instead of going through AttributeUtils. Each enum member is a public
 		/// static field of its enum type, so the member name returned by Enum.GetName finds that
 		/// field.
 		/// </summary>
 		public static bool GetBrowsableAttr(Enum eValue)
 		{
-			Type type = eValue.GetType();
-			MemberInfo memberInfo = type.GetField(Enum.GetName(type, eValue));
+			MemberInfo memberInfo = GetEnumMember(eValue);
 			
 			// An enum member with no BrowsableAttribute yields null here and is treated as not
 			// browsable. Enum.GetName returns null for undefined values, and
@@ -70,6 +146,8 @@
 		/// <summary>
 		/// This getter and the Precision and Scale getters below each read one integer attribute
 		/// from the enum member. They differ only in the attribute type passed to AttributeUtils.
+		/// Their Int32 result cannot say that the attribute is missing. Use GetLengthRange,
+		/// GetPrecisionRange or GetScaleRange where that matters.
 		/// </summary>
 		public static Int32 GetLengthDefaultAttr(Enum eValue)
 		{
@@ -86,6 +164,17 @@
 			return AttributeUtils.GetIntValuedAttributeValue<LengthMaxAttribute>(eValue);
 		}
 
+		/// <summary>
+		/// Reads the length limits of the enum member together.
+		/// </summary>
+		public static ValueRange GetLengthRange(Enum eValue)
+		{
+			return new ValueRange(
+				ReadOptional(eValue, typeof(LengthMinAttribute), GetLengthMinAttr),
+				ReadOptional(eValue, typeof(LengthMaxAttribute), GetLengthMaxAttr),
+				ReadOptional(eValue, typeof(LengthDefaultAttribute), GetLengthDefaultAttr));
+		}
+
 		public static Int32 GetPrecisionDefaultAttr(Enum eValue)
 		{
 			return AttributeUtils.GetIntValuedAttributeValue<PrecisionDefaultAttribute>(eValue);
@@ -101,6 +190,17 @@
 			return AttributeUtils.GetIntValuedAttributeValue<PrecisionMaxAttribute>(eValue);
 		}
 
+		/// <summary>
+		/// Reads the precision limits of the enum member together.
+		/// </summary>
+		public static ValueRange GetPrecisionRange(Enum eValue)
+		{
+			return new ValueRange(
+				ReadOptional(eValue, typeof(PrecisionMinAttribute), GetPrecisionMinAttr),
+				ReadOptional(eValue, typeof(PrecisionMaxAttribute), GetPrecisionMaxAttr),
+				ReadOptional(eValue, typeof(PrecisionDefaultAttribute), GetPrecisionDefaultAttr));
+		}
+
 		public static Int32 GetScaleDefaultAttr(Enum eValue)
 		{
 			return AttributeUtils.GetIntValuedAttributeValue<ScaleDefaultAttribute>(eValue);
@@ -114,6 +214,18 @@
 		public static Int32 GetScaleMaxAttr(Enum eValue)
 		{
 			return AttributeUtils.GetIntValuedAttributeValue<ScaleMaxAttribute>(eValue);
+		}
+
+		/// <summary>
+		/// Reads the scale limits of the enum member together. The scale is not checked against any
+		/// precision.
+		/// </summary>
+		public static ValueRange GetScaleRange(Enum eValue)
+		{
+			return new ValueRange(
+				ReadOptional(eValue, typeof(ScaleMinAttribute), GetScaleMinAttr),
+				ReadOptional(eValue, typeof(ScaleMaxAttribute), GetScaleMaxAttr),
+				ReadOptional(eValue, typeof(ScaleDefaultAttribute), GetScaleDefaultAttr));
 		}
 
 		/// <summary>
@@ -193,5 +305,18 @@
 
             return enIsCompareIgnore;
         } // IsCompareIgnoreElement
+
+		/// <summary>
+		/// Calls the getter only when the enum member carries the attribute, and returns null
+		/// otherwise. The getter must be the one that reads the same attribute type.
+		/// </summary>
+		private static Int32? ReadOptional(Enum eValue, Type attributeType, Func<Enum, Int32> getValue)
+		{
+			if (!GetEnumMember(eValue).IsDefined(attributeType, true))
+			{
+				return null;
+			}
+			return getValue(eValue);
+		}
 	}
 }
